The gift tab takes one code per claim. Players often receive several codes at once, from events or support. Today they have to paste a code, press claim, wait, and repeat for each one. Pasting a list into the box is worse. The whole text is sent as a single code, or only its first line is kept, and the log only ever shows the last result.

The box should accept several codes separated by spaces, commas, semicolons or line breaks, and claim them in order for the chosen character. The log should show each code's outcome. Rejected codes should stay in the box. Claiming a single code should work as it does now.

Right now the claim path reads the selected character, checks that the trimmed code text is not empty, and makes exactly one `quaTang.ExchangeGift(nv.Id, oMa.Text)` call with the box contents as typed. On success it replaces `oNhat` with the server message and one `MoTaVatPham` line per item, then clears the box. On a `LoiApi` it hands the error to `BaoLoi` and leaves the box alone. Nothing in between splits or inspects the text, so whatever the player types counts as one code.

That is the weakness. If a player pastes "AAA, BBB AAA", the present code sees a non-empty trimmed string and sends "AAA, BBB AAA" to the server as a single code. It will almost certainly be rejected, and the player learns nothing about which part was wrong. A list copied one code per line has a different problem. `oMa` is built by `TaoOChu(CoMotDong, ...)`, so it is single-line, and the native single-line edit control keeps only the text before the first line break on paste. The player then claims one code without noticing the others were dropped.

I want one claim run to take every code in the box. I'll add an internal static splitter, `TachMa`, that splits on commas and semicolons and then on white space. It drops empty pieces and keeps a repeated code only once, at its first position. Comparison is ordinal, because I don't know whether the server treats codes case-insensitively. Folding "abc" and "ABC" together could silently skip a real code, while sending both costs one extra request. With "AAA, BBB AAA" the splitter gives AAA and BBB. With "  ABC123  " it gives ABC123.

I could instead make the box multiline by giving it a larger height through `TaoOChu`. That changes the panel's layout. It also changes what Enter does, since the box would start competing with `AcceptButton = nutNhanQua`. I prefer to leave the control as it is and handle paste myself. A `KeyDown` handler, `DanMa`, watches Ctrl+V and Shift+Insert. When the clipboard text contains a line break, it inserts the lines trimmed and joined by spaces into `SelectedText` and suppresses the normal key handling. Text without a line break goes through the ordinary paste untouched. Clipboard access can throw `ExternalException` when another process holds the clipboard, so that case simply falls back to doing nothing, and the import for `System.Runtime.InteropServices` is needed for it. The context-menu paste does not pass through `KeyDown`. It still keeps only the first line, but the splitter still handles codes separated by spaces or commas there.

The run sends codes one after another, never in parallel. The service probably holds one session, the results need a stable order in the log, and a burst of concurrent claims against one account is exactly what a server is likely to throttle. I also cap a run at `GioiHanMa`, 20 codes. Anything past that is not sent and goes back into the box after the kept codes, so a huge paste cannot turn into a long stream of requests. The player presses claim again to continue.

Each code is awaited inside its own try. A `LoiApi` for one code records the error as `loiCuoi`, keeps that code for the box, and, when the run has more than one code, adds a log entry made of the code in brackets and the error message. The run then continues with the next code. If the error leaves `quaTang.DaDangNhap` false, the session is gone and later calls would fail the same way. A flag stops sending, and the remaining codes are kept. A closed form has the same effect: `huy` is already cancelled in `OnFormClosed`, so the loop checks `huy.IsCancellationRequested` and `IsDisposed` before each send. `ExchangeGift` takes no token, so a call already in flight still finishes. The next one simply never starts.

After the loop, `TatNut(false)` runs in `finally` as before. If the form closed, the method returns before touching the log, the box or the status line. Otherwise the log is replaced with this run's entries, but only when there is at least one entry. The box is rewritten only when at least one code succeeded. It then holds the kept codes joined by spaces, or is cleared with `Localization.Strings.C()` exactly as the old success path did. The status line shows the success message `me()` with the character name when no code failed. When any code failed, `BaoLoi` receives the last error, which still returns to the sign-in panel when the session is gone. For runs of more than one code I append the count of successes over codes sent, in parentheses. While the run is going, the same parentheses carry the position, so the player can see it moving.

One ordering detail changes for a single failed code. Before, `BaoLoi` ran inside the try and the controls were re-enabled afterwards. Now the controls come back first and then `BaoLoi` runs. That is harmless and slightly better: when the session is gone, `VeDangNhap` focuses `oMatKhau`, and focusing a disabled control does nothing.

The single-code case has to stay as it is, so I checked it path by path. With one code, `nhieu` is false. The log entry from the new formatter `MucNhat` is the server message, the separator, the joined item lines and the separator. That is the same string the old interpolation built. On success the box is cleared, since no code is kept and nothing exceeds the limit. On failure no log entry is written, `daNhan` stays zero so the box is untouched, and `BaoLoi` shows the message. That matches today, including leaving the typed text unchanged for editing.

The one difference for a single code is that it is now sent trimmed. "  ABC123  " used to go out with its spaces and now goes out as "ABC123". The empty check already trimmed, so a code with stray spaces was already treated as present. Splitting on white space cannot avoid trimming, and a gift code with meaningful surrounding spaces is very unlikely. I accept this and mention it.

A worked example with more than one code. Suppose the box holds "AAA, BBB AAA", AAA is valid and BBB is rejected. Today one call sends "AAA, BBB AAA", the log is untouched, the status shows the server's error, and the box still holds the whole string. Under the new lines two calls go out. The status reads the claiming message with "(1/2)" and then "(2/2)". The log becomes "[AAA] " plus the server message and its items, followed by "[BBB] " plus the error. The box holds "BBB", and the status shows BBB's error in the error colour followed by " (1/2)". If instead the session expires on AAA, BBB is never sent, the box keeps "AAA, BBB AAA" because nothing succeeded and the box is left as typed, and `BaoLoi` returns to the sign-in panel.

For testing I'll expose the latest run as `ClaimTask`, set when the claim button is clicked and probably to be awaited the same way `LoginCheckTask` and `BackgroundTask` are. A test can then await a run against a fake service without polling. `TachMa` is internal and static, so it can be tested directly.

The tests should check that "a,b;c  a" gives a, b, c in that order, that "Abc abc" stays two codes, and that a string of only separators gives an empty list, which brings back the `md()` message. A run of 21 codes should send exactly 20 and keep the 21st in the box. A mixed run should keep only the rejected codes, in their original order. A single-code success should produce the same log text as before. A session loss in the middle of a run should stop further calls.

Finally, the file's header comment says the tab "claims a gift code". I'll correct it to say one or more codes. Every other comment I touch in the claim method is rewritten so it describes the run rather than a single call.

@@ -1,6 +1,7 @@
 /*
  * The dialog takes the player through a sign-in panel and then a logged-in panel with two tabs:
- * one claims a gift code for a chosen character, the other opens the top-up portal. A successful
+ * one claims one or more gift codes, in order, for a chosen character, the other opens the top-up
+ * portal. A successful
  * sign-in loads the character list and starts a portal-status check in the background. The top-up
  * tab becomes visible only after that check reports Open. Every network step disables the controls
  * through TatNut and re-enables them afterwards. API errors go through BaoLoi, which returns to
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -71,6 +73,11 @@
     /// </summary>
     internal Task<ServerBackground.BackgroundResult>? BackgroundTask { get; private set; }
     internal Task<bool>? LoginCheckTask { get; private set; }
+    /// <summary>
+    /// Lets callers await the latest claim run; it stays null until the claim button is first
+    /// pressed.
+    /// </summary>
+    internal Task? ClaimTask { get; private set; }
     /// <summary>
     /// Starts as DangKiem, so TatNut and CapNhatCamNap keep the top-up button disabled until a check
     /// reports Open.
@@ -105,7 +112,9 @@
         trangNap.Visible = false;
         AcceptButton = nutDangNhap;
         nutDangNhap.Click += async (_, _) => await ThuDangNhap();
-        nutNhanQua.Click += async (_, _) => await ThuNhanQua();
+        nutNhanQua.Click += async (_, _) => await (ClaimTask = ThuNhanQua());
+        // A pasted list with one code per line is flattened so the single-line box keeps it all.
+        oMa.KeyDown += DanMa;
         nutNapNhanVat.Click += async (_, _) => await NapNhanVat();
         // Returns to the sign-in panel only after the logout call completes.
         nutDangXuat.Click += async (_, _) => { await quaTang.DangXuat(); VeDangNhap(); };
@@ -123,12 +132,41 @@
 
     // Layout helpers for the field initialisers: a flowing panel of width rong, text boxes of a line height, a check box, a list.
     private const int CoMotDong = 26, CoMk = 26, CoNhieuDong = 120;
+    /// <summary>
+    /// Most codes one claim run sends; any further codes stay in the code box for the next run.
+    /// </summary>
+    private const int GioiHanMa = 20;
+    /// <summary>
+    /// Characters that separate codes in the code box, besides white space.
+    /// </summary>
+    private static readonly char[] NganMa = { ',', ';' };
     private static Panel TaoTrang(int rong, Padding dem, bool hien = true) => new FlowLayoutPanel { Width = rong - 32, MaximumSize = new Size(rong - 32, 0), Padding = dem, Visible = hien, BackColor = Color.Transparent, Dock = DockStyle.Top, AutoSize = true };
     private static TextBox TaoOChu(int cao, string goiY, bool pass = false, bool ghiOnly = false) => new() { Height = cao, Width = Rong - 32, Multiline = cao > CoMotDong, ReadOnly = ghiOnly, UseSystemPasswordChar = pass, AccessibleDescription = goiY, ScrollBars = cao > CoMotDong ? ScrollBars.Vertical : ScrollBars.None };
     private static CheckBox TaoHopKiem(string chu, bool chon) => new() { Text = chu, Checked = chon, AutoSize = true, BackColor = Color.Transparent };
     private static ComboBox TaoDanhSach() => new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = Rong - 32 };
 
     private Label TaoNhan(string chu) => new() { Text = chu, AutoSize = true, Font = PhongDam, ForeColor = UiPackage.Mau(Localization.Strings.Ci(), Localization.Strings.Bd()), BackColor = Color.Transparent };
+
+    /// <summary>
+    /// A single-line text box keeps only the first line of pasted text, so a list of codes copied
+    /// one per line would lose all but the first. Ctrl+V and Shift+Insert paste such text into the
+    /// code box as one line with the codes separated by spaces.
+    /// </summary>
+    private void DanMa(object? sender, KeyEventArgs e) {
+        bool dan = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+        if (!dan) return;
+        string chu;
+        try {
+            if (!Clipboard.ContainsText()) return;
+            chu = Clipboard.GetText();
+        } catch (ExternalException) { return; }
+        char[] xuongDong = { '\r', '\n' };
+        // Text without a line break is left to the normal paste.
+        if (chu.IndexOfAny(xuongDong) < 0) return;
+        oMa.SelectedText = string.Join(" ", chu.Split(xuongDong, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).Where(d => d.Length > 0));
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
 
     /// <summary>Bat/tat nut luc dang giao tiep.</summary>
     private void TatNut(bool dang) {
@@ -206,22 +244,69 @@
         // The character is checked before the code, so with both missing only the character
         // message appears.
         if (cbNhanVat.SelectedItem is not NhanVat nv) { lbXin.Text = UiPackage.Chu(Localization.Strings.mD()); return; }
-        if (oMa.Text.Trim().Length == 0) { lbXin.Text = UiPackage.Chu(Localization.Strings.md()); return; }
+        List<string> tatCa = TachMa(oMa.Text);
+        if (tatCa.Count == 0) { lbXin.Text = UiPackage.Chu(Localization.Strings.md()); return; }
+        // Only the first GioiHanMa codes are sent in one run; the others wait in the box.
+        List<string> guiDi = tatCa.Take(GioiHanMa).ToList();
+        bool nhieu = guiDi.Count > 1;
         TatNut(true);
         lbXin.ForeColor = UiPackage.Mau(Localization.Strings.Cx(), Localization.Strings.Bd());
         lbXin.Text = UiPackage.Chu(Localization.Strings.mE());
-        try {
-            RewardResult kq = await quaTang.ExchangeGift(nv.Id, oMa.Text);
-            // Replaces the previous log with the server message followed by one MoTaVatPham line
-            // per item, separated by Localization.Strings.aX().
-            oNhat.Text = $"{kq.ThongBao}{Localization.Strings.aX()}{string.Join(Localization.Strings.aX(), kq.VatPham.Select(f => MoTaVatPham(f)))}{Localization.Strings.aX()}";
+        List<string> nhat = new();
+        List<string> giuLai = new();
+        LoiApi? loiCuoi = null;
+        int daNhan = 0;
+        bool dung = false;
+        try {
+            // Codes are sent one at a time, in the order typed.
+            for (int i = 0; i < guiDi.Count; i++) {
+                string ma = guiDi[i];
+                // A lost session or a closed form ends the run; the codes not yet sent are kept.
+                if (dung || huy.IsCancellationRequested || IsDisposed) { giuLai.Add(ma); continue; }
+                if (nhieu) lbXin.Text = $"{UiPackage.Chu(Localization.Strings.mE())} ({i + 1}/{guiDi.Count})";
+                try {
+                    RewardResult kq = await quaTang.ExchangeGift(nv.Id, ma);
+                    nhat.Add(MucNhat(ma, kq, nhieu));
+                    daNhan++;
+                } catch (LoiApi e) {
+                    // A rejected code stays in the box for editing and, in a run of several, gets
+                    // its own log entry; the run goes on with the next code.
+                    loiCuoi = e;
+                    giuLai.Add(ma);
+                    if (nhieu) nhat.Add($"[{ma}] {e.Message}{Localization.Strings.aX()}");
+                    if (!quaTang.DaDangNhap) dung = true;
+                }
+            }
+        } finally { TatNut(false); }
+        if (IsDisposed || huy.IsCancellationRequested) return;
+        giuLai.AddRange(tatCa.Skip(GioiHanMa));
+        // Replaces the previous log with this run's entries; a run that logged nothing leaves it.
+        if (nhat.Count > 0) oNhat.Text = string.Concat(nhat);
+        // The box is rewritten only after a success, so a run where every code was rejected
+        // leaves the typed text for editing.
+        if (daNhan > 0) oMa.Text = giuLai.Count == 0 ? Localization.Strings.C() : string.Join(" ", giuLai);
+        if (loiCuoi is null) {
             lbXin.ForeColor = UiPackage.Mau(Localization.Strings.BW(), Localization.Strings.Bd());
             lbXin.Text = UiPackage.Chu(Localization.Strings.me(), nv.Name);
-            // The code is reset only after success, so a rejected code stays in the box for
-            // editing.
-            oMa.Text = Localization.Strings.C();
-        } catch (LoiApi e) { BaoLoi(e); }
-        finally { TatNut(false); }
+        } else BaoLoi(loiCuoi);
+        // A run of several codes also shows how many of the sent codes were accepted.
+        if (nhieu) lbXin.Text += $" ({daNhan}/{guiDi.Count})";
+    }
+
+    /// <summary>
+    /// Splits the code box into codes. White space, commas and semicolons separate them, empty
+    /// pieces are dropped, and a code typed twice is kept once at its first position. Codes are
+    /// compared exactly, in case the server tells upper and lower case apart.
+    /// </summary>
+    internal static List<string> TachMa(string chu) {
+        List<string> ds = new();
+        HashSet<string> daCo = new(StringComparer.Ordinal);
+        foreach (string phan in chu.Split(NganMa)) {
+            foreach (string ma in phan.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (daCo.Add(ma)) ds.Add(ma);
+            }
+        }
+        return ds;
     }
     private void BaoLoi(LoiApi e) {
         lbXin.ForeColor = UiPackage.Mau(Localization.Strings.Cu(), Localization.Strings.Bd());
@@ -316,6 +401,15 @@
         try { quaTang.DangXuat().Wait(3000); } catch (Exception) { }
     }
     /// <summary>
+    /// Formats the log entry for one claimed code: the server message followed by one MoTaVatPham
+    /// line per item, separated by Localization.Strings.aX(). In a run of several codes the
+    /// message is prefixed by the code in brackets so the entries can be told apart.
+    /// </summary>
+    private string MucNhat(string ma, RewardResult kq, bool nhieu) {
+        string dau = nhieu ? $"[{ma}] {kq.ThongBao}" : kq.ThongBao;
+        return $"{dau}{Localization.Strings.aX()}{string.Join(Localization.Strings.aX(), kq.VatPham.Select(f => MoTaVatPham(f)))}{Localization.Strings.aX()}";
+    }
+    /// <summary>
     /// Formats one granted item from its name and quantity.
     /// </summary>
     private string MoTaVatPham(VatPhamQua f) => UiPackage.Chu(Localization.Strings.kM(), f.Name, f.SoLuong);
